The host can only move two fingers together: drag2 keeps the second finger a fixed 40 px to the right of the first, so there is no way to spread fingers apart or squeeze them together. Any game that zooms a map or scales an object with a two-finger pinch cannot be driven or tested from a command script today. Add a pinch command that puts two fingers on either side of a point (world "x,y" or an object name) and moves them from one spread to another, in world units, over an optional duration that defaults like drag's.

Today the finger commands are tap, hold, drag and drag2. The first three use one finger. drag2 adds a second finger at a constant offset, `apart = new Vector2(40f, 0f)`, and moves both fingers along the same path. The distance between the fingers never changes during a gesture, so the only two-finger motion a script can make is a parallel pan. A pinch or a spread-to-zoom needs the fingers to move in opposite directions. The switch in Execute has no such command, and "pinch" falls through to the default, which prints "error: unknown command 'pinch'".

The motion code in Drag already does most of what a pinch needs. It works out a step count from the duration, puts the fingers down, steps one frame, moves every finger once per step along a straight line, stops early if Player.QuitRequested is set, and then lifts the fingers and runs After seconds of play. What ties it to parallel motion is that each finger's position is computed as one shared point plus `apart * f`. I want to keep that loop once, not copy it. So I am separating it into a helper that takes a start and an end position for each finger. Drag builds those arrays from `from`, `to` and the 40 px offset and hands them over. Pinch builds arrays in which the two fingers move in opposite directions.

I considered adding a "spread at the end" parameter to Drag. It does not fit well. Drag anchors the first finger and places the second to the right of it, while a pinch should be centred on the target point, with one finger on each side. Drag's offset is also in pixels, and a pinch spread makes more sense in world units, like every other point in this host. The per-finger arrays cover both cases without adding special cases to Drag.

For the one-finger drag, nothing observable changes. The start becomes `from + apart * 0`, which is exactly `from`, and each move is `from + (to - from) * t`, the same expression the loop uses now. For drag2, the second finger's position is now computed as `(from + apart) + ((to + apart) - (from + apart)) * t` rather than `from + (to - from) * t + apart`. These are equal in exact arithmetic and can differ only in the last float bit. The step count is unchanged: `Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime))`. So are the single Step after the fingers go down, the QuitRequested check and the release of every finger after an early stop.

The command takes a point, then the spread at the start, then the spread at the end, then optional seconds: `pinch <point> <from> <to> [seconds]`. Need(args, 3, 4) enforces the count. Without a fourth argument the gesture lasts 0.5 s, matching drag. Because the arguments are positional, an object name containing spaces has to be quoted. Split already handles that, so `pinch "Big Map" 1 4` works. This differs from tap and hold, which join all their arguments, but it is the same as drag, where points are also single tokens.

The spreads are world units because Point returns world coordinates. The natural way to describe "fingers 1 unit apart growing to 4" is around the object's collider centre. Pinch finds the centre c with Point. It puts finger 0 at c minus half the spread on x and finger 1 at c plus half the spread, at both ends of the gesture. It converts all four world points through Touches.WorldToScreen, which is the same conversion ScreenPoint uses. Converting each end separately, rather than converting the spread as a length, keeps the result correct under any camera zoom. Pinch checks Camera.main before anything else and throws the same "no Main Camera" ArgumentException. So a scene without a camera produces a command error and not a failure inside the conversion, as the comment in ScreenPoint intends.

For parsing the spreads, Seconds is almost right: an invariant-culture float, with negatives rejected. But its message says "not a number of seconds", which would mislead for a distance. I am adding a sibling parser with the same rules and a message about world units. A negative spread would swap the fingers' sides, which is confusing and never needed, so it is rejected. A spread of 0 is allowed and puts both fingers on the centre. That is a legitimate way to start a spread-out gesture from a single point.

Here is an example. With the default fixedDeltaTime of 0.02, `pinch 0,0 1 4` currently prints `> pinch 0,0 1 4` followed by the unknown-command error. With the change, fingers 0 and 1 go down at the screen positions of world (-0.5, 0) and (0.5, 0). There is one frame, then 25 steps. At each step i, finger 0 sits at the screen interpolation toward (-2, 0) and finger 1 toward (2, 0), at fraction i/25. At step 25 they reach the end points. Both are released and 0.1 s of play follows. `pinch 0,0 4 1 0` does the reverse in a single jump, because 0 s gives one step.

A malformed call such as `pinch Map 1` prints "error: expected 3 to 4 argument(s), got 2". `pinch Map x 4` prints the new parse error before the object is looked up, because the spreads are parsed as the call's arguments are evaluated. The catch in Execute only handles ArgumentException, and every new failure path throws exactly that. So errors are printed and the script goes on, as with the other commands.

Other changes follow. The header comment lists the finger commands and needs pinch added. A short comment in the switch should spell out the argument order and the 0.5 s default, as the comment above drag does. The comment about the last move landing on the end point moves with the loop into the helper. The comment on Drag about the 40 px second finger stays true as it is.

A test should run `pinch 0,0 1 4` in a scene that records touches. It should check that two touches begin symmetrically about the centre's screen point, that their distance grows on every step, and that both end at the screen points of (±2, 0). A second case should check that drag and drag2 still report the same touch positions as before the helper was extracted. Further cases should check that a negative spread and a missing camera each produce an error line and no touches.

@@ -1,6 +1,6 @@
-// The host's commands: they stand in for the player's fingers (tap, hold, drag, drag2, back, gui) and eyes
-// (show), feed the stand-in's Input and run the player's frames. Points are world units "x,y" or an object's
-// name (its collider's centre); they become screen pixels through Camera.main.
+// The host's commands: they stand in for the player's fingers (tap, hold, drag, drag2, pinch, back, gui) and
+// eyes (show), feed the stand-in's Input and run the player's frames. Points are world units "x,y" or an
+// object's name (its collider's centre); they become screen pixels through Camera.main.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +43,10 @@
                 // Without a third argument the drag lasts 0.5 s.
                 case "drag": Need(args, 2, 3); Drag(ScreenPoint(args[0]), ScreenPoint(args[1]), args.Count > 2 ? Seconds(args[2]) : 0.5f, 1); break;
                 case "drag2": Need(args, 2, 3); Drag(ScreenPoint(args[0]), ScreenPoint(args[1]), args.Count > 2 ? Seconds(args[2]) : 0.5f, 2); break;
+                // pinch takes a point, then the spread between the fingers at the start and at the
+                // end in world units; without a fourth argument it lasts 0.5 s, e.g. "pinch Map 1
+                // 4" spreads two fingers on the Map from 1 to 4 units apart.
+                case "pinch": Need(args, 3, 4); Pinch(args[0], Spread(args[1]), Spread(args[2]), args.Count > 3 ? Seconds(args[3]) : 0.5f); break;
                 case "back": Need(args, 0, 0); Input.PressKey(KeyCode.Escape); Player.Run(After); break;
                 case "gui": if (args.Count == 0) throw new ArgumentException("gui needs a label"); Gui(string.Join(" ", args)); break;
                 case "wait": Need(args, 1, 1); Player.Run(Seconds(args[0])); break;
@@ -106,21 +110,44 @@
     static void Drag(Vector2 from, Vector2 to, float seconds, int fingers)
     {
         var apart = new Vector2(40f, 0f);
+        var starts = new Vector2[fingers];
+        var ends = new Vector2[fingers];
+        for (int f = 0; f < fingers; f++) { starts[f] = from + apart * f; ends[f] = to + apart * f; }
+        Move(starts, ends, seconds);
+    }
+
+    // Two fingers level with the point, one on each side of it, go from fromSpread to toSpread
+    // world units apart: a growing spread zooms in, a shrinking one pinches.
+    static void Pinch(string p, float fromSpread, float toSpread, float seconds)
+    {
+        // Checked first, as in ScreenPoint, so a missing camera gives a command error.
+        if (Camera.main == null) throw new ArgumentException("no Main Camera");
+        Vector3 c = Point(p);
+        var a = new Vector3(fromSpread / 2f, 0f, 0f);
+        var b = new Vector3(toSpread / 2f, 0f, 0f);
+        Move(new[] { Touches.WorldToScreen(c - a), Touches.WorldToScreen(c + a) },
+             new[] { Touches.WorldToScreen(c - b), Touches.WorldToScreen(c + b) }, seconds);
+    }
+
+    // Finger f goes down at from[f], moves one step a frame in a straight line to to[f] and is
+    // released there.
+    static void Move(Vector2[] from, Vector2[] to, float seconds)
+    {
         // One step per fixed frame, at least one: 0.5 s at a fixedDeltaTime of 0.02 gives 25
         // steps, and 0 s gives a single jump to the end.
         int steps = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
-        for (int f = 0; f < fingers; f++) Input.TouchBegin(f, from + apart * f);
+        for (int f = 0; f < from.Length; f++) Input.TouchBegin(f, from[f]);
         Player.Step();
         // A quit requested during a frame stops the moves early, but the fingers are still
         // released below.
         for (int i = 1; i <= steps && !Player.QuitRequested; i++)
         {
-            // At i == steps the fraction is 1, so the last move lands exactly on the end point.
-            Vector2 p = from + (to - from) * ((float)i / steps);
-            for (int f = 0; f < fingers; f++) Input.TouchMove(f, p + apart * f);
+            // At i == steps the fraction is 1, so the last move lands on the end point.
+            float t = (float)i / steps;
+            for (int f = 0; f < from.Length; f++) Input.TouchMove(f, from[f] + (to[f] - from[f]) * t);
             Player.Step();
         }
-        for (int f = 0; f < fingers; f++) Input.TouchEnd(f);
+        for (int f = 0; f < from.Length; f++) Input.TouchEnd(f);
         Player.Run(After);
     }
 
@@ -193,4 +220,12 @@
         if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || v < 0) throw new ArgumentException("not a number of seconds: " + s);
         return v;
     }
+
+    static float Spread(string s)
+    {
+        // A spread is a distance between two fingers in world units; as with seconds, negative
+        // values and anything that does not parse as an invariant-culture float are rejected.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || v < 0) throw new ArgumentException("not a spread in world units: " + s);
+        return v;
+    }
 }
